On the end-game statistics panel, an empire's entry keeps its full background colour whether its toggle is on or off, so the coloured background gives no hint of which empires are switched off. We want an inspector setting that fades the empire's background colour while its toggle is off and brings it back when the toggle is on. It should hold whether the player clicks or the panel sets the state from code, and whether the state is set before or after an empire is bound. Existing prefabs must look as they do now until someone changes the setting.

The component colours its background in exactly one place, inside Bind, where BackgroundColor receives whatever GameUtils.GetEmpireColor returns for the index. SetState only forwards the value to the toggle, and Toggle_Switch only raises SwitchOn with the index. So the on/off state passes through this class twice and never reaches the background. Whatever the toggle draws for itself probably still changes, but the large patch of empire colour, which is what a player matches against the statistics, stays as it was at bind time.

The need is a presentation one, and it belongs here rather than in the panel. The panel listens to SwitchOn, which carries an index and not the new state, and the background is a private field of this component. Fading from outside would mean exposing the widget and teaching the panel about alpha. This class already owns the colour and already hears both sources of state, so it can do the job without any caller knowing.

I make the fade a serialized opacity between 0 and 1, defaulting to 1. A plain on/off flag would force me to pick a fade strength in code, and that is a designer's choice. With 1 as the default, multiplying alpha by it changes nothing, and Unity fills a field missing from an existing prefab with the initializer value, so current prefabs keep their look. I multiply the alpha instead of overwriting it, so an empire colour that is already partly transparent gets fainter when off and never more solid.

Take an opacity of 0.4 and an empire colour of (0.8, 0.2, 0.2, 1). Today, Bind(2) followed by SetState(false) leaves BackgroundColor at (0.8, 0.2, 0.2, 1), because SetState never touches it. With the new code the same two calls give (0.8, 0.2, 0.2, 0.4), and a later SetState(true) restores (0.8, 0.2, 0.2, 1). The restored value is exact because I start from the remembered empire colour each time and do not scale what the widget currently holds; scaling in place would drift towards zero after repeated switches.

Order of calls matters too. If SetState(false) comes first and Bind(2) second, a fade applied only at the moment of switching would be lost, since Bind would write the full colour over it. So the component remembers that it is switched off, and Bind goes through the same refresh as the switching code. In the example that order also ends at alpha 0.4. It also means that an entry bound to another empire while its toggle is off shows the new empire's colour already faded, which agrees with the toggle.

While unbound, with the index at -1, a state change is only remembered and the background is left alone. There is no empire colour worth showing then, and writing one would repaint an idle entry with the previous empire's colour. Bind itself still always writes the background, with no check on the index, so whatever index a caller passes today is handled as before. The SwitchOn behaviour for an unbound toggle, which raises the event with -1, stays too.

In SetState I update the background before assigning toggle.State. I do not know whether that assignment raises Switch synchronously; that still has to be checked in the toggle. If it does, a listener may well answer by calling SetState with the opposite value, for instance to refuse a change. Updating the background after the assignment would then let the outer, stale value win and leave the colour disagreeing with the toggle. Updating first means the last assignment made is also the last one shown. If Switch is raised, the same state is simply applied twice, which is harmless.

In Toggle_Switch I likewise update the background before raising SwitchOn, for the same reason: a listener that calls back into SetState must have the final word. The event still fires on every switch in either direction and still carries only the index. I considered widening SwitchOn to carry the state, but the panel subscribes a handler to it with the present signature, and nothing about fading needs that.

One limit is worth stating in the code. The component only knows a state it has been told, through SetState or through a switch it hears, so until then it treats the toggle as on. A prefab whose toggle starts off would show the full colour until the first SetState. Reading the state back from the toggle would cover that, but I would have to confirm what the getter returns before the toggle is loaded, and probably the panel sets the state explicitly anyway. I also leave the empire icon alone: the request is about the background colour.

A test should pin down the default first: with opacity 1, BackgroundColor equals the empire colour after Bind, after SetState(false) and after a click. With 0.4 it should check both orders of Bind and SetState, a player's click off and on again with the exact colour restored, and that a state change while unbound does not write the background but does affect the next Bind. A last case should have a SwitchOn listener call SetState with the opposite value and check that the background matches that value at the end.

@@ -2,7 +2,8 @@
  * Shows one empire's colour and icon behind a toggle, and reports the bound empire index whenever
  * that toggle switches. Load fills the icon array from the pictos group and subscribes to the
  * toggle's Switch event, and Unload undoes both. A Bind made before Load therefore colours the
- * background but updates no icons.
+ * background but updates no icons. The background can also fade while the toggle is off; how much
+ * is set in the inspector, and by default it does not fade at all.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Interactables;
@@ -23,10 +24,27 @@
         [SerializeField]
         private UIToggle toggle = null;
         /// <summary>
+        /// Multiplies the alpha of the empire colour while the toggle is off. 1 keeps the full
+        /// colour in both states, 0 hides the background of a switched off empire.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float switchedOffOpacity = 1f;
+        /// <summary>
         /// -1 means unbound, and Unbind restores it. A switch while unbound raises SwitchOn with
         /// -1.
         /// </summary>
         private int empireIndex = -1;
+        /// <summary>
+        /// The unfaded colour of the last bound empire. The fade always starts from it, so
+        /// switching back on restores the exact colour.
+        /// </summary>
+        private Color empireColor = Color.white;
+        /// <summary>
+        /// Last state given to SetState or reported by the toggle. Until either happens the toggle
+        /// is taken to be on.
+        /// </summary>
+        private bool isSwitchedOff = false;
         public event Action<int> SwitchOn;
         public int EmpireIndex
         {
@@ -39,7 +57,8 @@
         public void Bind(int empireIndex)
         {
             this.empireIndex = empireIndex;
-            this.background.BackgroundColor = GameUtils.GetEmpireColor(empireIndex); 
+            this.empireColor = GameUtils.GetEmpireColor(empireIndex);
+            this.RefreshBackground();
 
             UITexture empireIcon = GameUtils.GetEmpireIcon(empireIndex);
             // playerPictos is null before Load and after Unload, so in those cases the loop does
@@ -60,6 +79,9 @@
 
         public void SetState(bool value)
         {
+            // The background goes first: if the assignment raises Switch and a listener sets
+            // another state in response, that later state must be the one that stays visible.
+            this.ShowSwitchedState(value);
             this.toggle.State = value;
         }
 
@@ -79,8 +101,31 @@
             base.Unload();
         }
 
+        private void ShowSwitchedState(bool state)
+        {
+            this.isSwitchedOff = !state;
+            // While unbound the state is only remembered, and the next Bind applies it.
+            if (this.empireIndex >= 0)
+            {
+                this.RefreshBackground();
+            }
+        }
+
+        private void RefreshBackground()
+        {
+            Color color = this.empireColor;
+            if (this.isSwitchedOff)
+            {
+                color.a *= this.switchedOffOpacity;
+            }
+            this.background.BackgroundColor = color;
+        }
+
         private void Toggle_Switch(IUIToggle source, bool state)
         {
+            // Done before SwitchOn, so that a listener calling SetState has the last word.
+            this.ShowSwitchedState(state);
+
             // SwitchOn fires on every switch, whether the toggle turns on or off, and the new
             // state is not passed on.
             if (this.SwitchOn != null)
